On the page that offers contact sources, one click adds a source and immediately goes back to the Contacts page. Anyone setting up several sources has to reopen the selection page for each one. Please allow several to be added in one visit: holding Ctrl while clicking an item should add it and leave the page open. The user needs to see which items were added that way, and clicking one of them again in the same visit must not add it twice. The Contacts list should be up to date after each addition. A click without Ctrl otherwise keeps working as it does today.

The click handler `sourceItem_MouseDown` treats every click the same way. It takes the `ContactSourceUI` from the clicked grid's `Tag`, gives it the default settings, adds it to `ContactRepository` as a `PhonebookDatabase` source, then sets `AktuelleAnsicht` to the Contacts page and reloads the sources there. The switch of view is unconditional, so one visit can yield only one source. For someone who wants three, that means opening the selection page three times, and each opening also starts `InitializeAsync` again from `baseGrid_Loaded`.

The cause is only that unconditional switch. Adding and reloading already work on their own, so the smallest useful option is a way to say "add this and stay". Ctrl while clicking is the familiar gesture for picking more than one thing, and the handler can read it from `Keyboard.Modifiers` without any new control. The alternative would be a proper multi-select list with a confirm button. That would need markup, probably new translated texts and some selection state in the view model, which is a lot for a page whose items act on a single click.

Staying on the page raises a question that hardly matters today: what happens when the same item is clicked again. The item still carries the same `ContactSourceUI` in its `Tag`, so a second Ctrl-click would apply the defaults again and hand the same object to `AddContactSource` again. I don't know that the repository rejects this, so I keep a list of the sources added with Ctrl during the visit and skip the adding step for anything in it. I compare with `ReferenceEquals`, because two separate entries might count as equal under some notion of equality in `ContactSourceUI`, and the second should still be addable.

The user also needs to see that the click did something, since the page no longer changes. I set the clicked grid's `Opacity` to 0.5 and remember the grid. To undo that I use `ClearValue` rather than writing 1.0, so that whatever the template or a style says about opacity applies again. If the item list recycles its containers while scrolling, a dimmed grid could end up showing another entry; with a short list of source types that is unlikely, but the markup still has to be checked for it.

Both lists must start empty on each visit. `baseGrid_Loaded` is the natural place, because it already fetches the view model and starts its initialization there. Without that reset, a source added with Ctrl in an earlier visit could be refused later if the view model offers the same object again, which would take away something that is possible today. Clearing there restores the dimmed grids too, should the same visuals be shown again.

For the Contacts list, I considered postponing the reload until the user leaves the page. That would need a flag and would have to cover every way of leaving, not just one button. Calling `ReloadContactSources` after every click, as the handler already does, keeps the list current however the user leaves. The price is one reload per addition, plus a redundant one when an already added item is clicked again with Ctrl, and I accept that. In the plain case the order stays as it is: add, switch the view, reload.

Take two items, A and B. At present, Ctrl-clicking A adds A, switches to Contacts and reloads, exactly like a plain click; adding B means coming back. With the new behaviour, Ctrl-clicking A adds it, dims its grid to 0.5, leaves the page open and reloads the Contacts list. Ctrl-clicking A once more adds nothing. A plain click on B then adds B, switches to Contacts and reloads, so both sources are in after a single visit.

A plain click on A after it was added with Ctrl is the mixed case. It should not add A a second time, but it should still go to the Contacts page, because that is what a plain click means. I therefore let the check guard only the adding, not the switch. An item whose `Tag` is not a `ContactSourceUI` still adds nothing; without Ctrl it returns as before, with Ctrl it leaves the page open. A plain click is never recorded in the list, so it behaves as it does now for any source not added with Ctrl in the same visit.

A test should pin down four things: a plain click adds once and sets the view to Contacts; a Ctrl-click adds once and leaves the view alone; a repeated click on a source added with Ctrl does not reach `AddContactSource` again; and after a fresh load the same source can be added once more. The comment at the top of the class says that a click returns to the Contacts page, so it has to describe the Ctrl case as well.

@@ -3,8 +3,11 @@
  * App.Current rather than from ApplicationBaseX. On load it starts the selection view model's
  * InitializeAsync. Clicking an item gives the chosen ContactSourceUI its default settings and adds
  * it to ContactRepository as a phonebook database source. It then returns to the Contacts page and
- * reloads its sources; the back button only returns.
+ * reloads its sources. With Ctrl held the page stays open instead, so that several sources can be
+ * added in one visit; an item added that way is dimmed and is not added a second time until the
+ * page is loaded again. The back button only returns.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.Versioning;
 using System.Reflection;
@@ -31,6 +34,12 @@
         public ContactSourceSelectionViewModel _viewModel;
         private ApplicationBase _applicationBase;
 
+        private const double AddedItemOpacity = 0.5;
+
+        // The sources added with Ctrl held since the page was last loaded, and the items dimmed for them.
+        private readonly List<ContactSourceUI> _addedSources = new List<ContactSourceUI>();
+        private readonly List<Grid> _dimmedItems = new List<Grid>();
+
         private static readonly LoggerService log = LoggerService.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public ContactSourceSelectionPage()
@@ -45,6 +54,7 @@
         private void baseGrid_Loaded(object sender, RoutedEventArgs e)
         {
             _viewModel = ((sender as Grid).DataContext as SettingsViewModel).ContactSourceSelection;
+            ResetAddedSources();
             // The returned task is not awaited, so the handler returns before initialization has
             // finished.
             _viewModel.InitializeAsync();
@@ -62,21 +72,61 @@
 
         private void sourceItem_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var csui = ((System.Windows.Controls.Grid)sender).Tag as ContactSourceUI;
+            var item = (System.Windows.Controls.Grid)sender;
+            var csui = item.Tag as ContactSourceUI;
 
-            if(csui != null)
+            // Ctrl keeps the page open, so that further sources can be added.
+            var keepOpen = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control);
+
+            if(csui != null && !IsAlreadyAdded(csui))
             {
                 // Register Standardconfiguration and Values
                 ContactRepository.SetContactSourceDefaultSettings(csui);
                 // The defaults are applied first, so the source enters the repository with its
                 // standard settings already set.
                 ContactRepository.Instance().AddContactSource(csui, ContactRepository.ContactRepositorySourceType.PhonebookDatabase);
+
+                if(keepOpen)
+                {
+                    MarkAsAdded(csui, item);
+                }
             }
 
-            _viewModel._baseViewModel.AktuelleAnsicht = WinClient.Tools.SettingTypes.SettingPageType.Contacts;
+            if(!keepOpen)
+            {
+                _viewModel._baseViewModel.AktuelleAnsicht = WinClient.Tools.SettingTypes.SettingPageType.Contacts;
+            }
 
-            // The reload makes ContactsSettingsPage list the source that was added just above.
+            // The reload makes ContactsSettingsPage list the source that was added just above. It also
+            // runs when the page stays open, so the list is current however the user leaves.
             _viewModel._baseViewModel.Contacts.ReloadContactSources();
+        }
+        #endregion
+
+        #region Added sources
+
+        private bool IsAlreadyAdded(ContactSourceUI csui)
+        {
+            return _addedSources.Exists(added => ReferenceEquals(added, csui));
+        }
+
+        private void MarkAsAdded(ContactSourceUI csui, Grid item)
+        {
+            _addedSources.Add(csui);
+            _dimmedItems.Add(item);
+            item.Opacity = AddedItemOpacity;
+        }
+
+        private void ResetAddedSources()
+        {
+            // ClearValue gives the opacity back to the template or style.
+            foreach (var item in _dimmedItems)
+            {
+                item.ClearValue(UIElement.OpacityProperty);
+            }
+
+            _dimmedItems.Clear();
+            _addedSources.Clear();
         }
         #endregion
     }
